A bullet's reach can only be tuned indirectly today. It flies until its maximum age runs out, so range is whatever speed times lifetime gives, and changing the speed silently changes the range. Designers need an optional limit on how far a bullet travels, counting the path actually covered, for both self-moving and physics-driven bullets. At the limit they should be able to choose between a normal detonation and disappearing quietly with no effects or damage. Starting a timed detonation should lift the limit, so landing delays and rethrows keep their timing. Existing bullets must behave as they do now.

The only limit a bullet carries on its own flight is MaxAge, which defaults to 3 seconds. Update moves the bullet, or leaves that to physics, and then looks at age if MaxAge is positive. Nothing there knows how far the bullet has gone. Reach is therefore a side effect of two other numbers, and a designer who wants a short-range weapon has to work out a lifetime from the speed and redo it each time the speed is tuned. For a physics-driven bullet that slows down or bounces, even that sum is only a guess.

I want a distance setting beside MaxAge that follows the same habit: a positive value is a limit, and zero or less means none. With a default of zero, every existing prefab keeps its flight. A second setting says what happens at the end of the range. Detonating is the natural default, since that is how an aged bullet finishes, but a shotgun pellet or dart that runs out of range should be able to vanish without a bang.

One tempting shortcut is to compare the current position with mOrigin, which Initialize already records. That measures displacement, not travel: a grenade that bounces off a wall and comes back gets closer to its origin and might never reach the limit. Another is to derive a MaxAge from distance and speed when the shot starts. That breaks as soon as gravity or a bounce alters the speed, and InitVelocity is public and takes whatever speed its caller passes. Counting down the distance as it is covered avoids both problems.

I keep the count as distance remaining, with positive infinity standing for no limit. Subtracting a step from infinity leaves infinity, and no finite step is ever greater than or equal to it, so the movement code needs no separate test for whether the feature is on. The private field also starts at infinity, so a bullet that somehow updates before it is initialized cannot expire by accident. Initialize sets the real value for each shot, next to the other per-shot state, which is what a pooled bullet needs.

For a bullet without a rigidbody, RaycastMove computes delta, moves the transform and casts over the same segment. The shortening has to happen before the move. If I only checked afterwards, the bullet could hit something beyond its range on the last frame, and how far beyond would depend on frame rate. Cutting delta itself keeps the movement and the cast in agreement, because both work from that one value.

Take a velocity of 30 units per second, frames of 0.02 seconds and the default MaxAge of 3. Each step is 0.6 units, and today an unobstructed bullet covers about 90 units before age ends it. With a limit of 10, sixteen steps cover 9.6 units and leave about 0.4. The seventeenth step would be 0.6, so it is cut to what remains, the count becomes exactly zero, and the bullet ends at 10 units from where it began. With the limit at zero, every step stays 0.6 and the flight is the same as now.

A physics-driven bullet is different, because the script does not choose its steps. Each Update can measure how far the transform has moved since the previous one and subtract that, so bounces and rolling count as travel. The finish is not exact: the bullet may pass the limit by up to one frame's movement before it is noticed. With 0.4 units left and 0.6 covered, the count falls to about -0.2, which is why the check is for zero or less. Correcting the position afterwards would mean pulling a simulated body backwards, and that seems worse than a small overshoot.

That measurement starts from the position seen in Initialize, the same moment mOrigin is taken. If the pool placed the bullet only after that point, the jump would count as travel. It probably places it first, since mOrigin would be wrong otherwise, but I should confirm that before giving a physics prefab a limit.

The order within Update matters. RaycastMove may hit something and finish the bullet, and control then returns to Update, where a count of zero would finish it a second time, with doubled effects and damage. Unity defers Destroy to the end of the frame, so an object's absence cannot be relied on to stop this. DestroyBullet is where a finished bullet goes, so it lifts the limit first. A target struck on the very last segment is then handled once, by the impact.

A timed detonation needs a decision too. Detonate with a positive delay rewrites MaxAge and restarts the age, which says the bullet will go off in that many seconds. PCVestibule uses that call when a grenade is rethrown, passing a configured time. If the old count stayed in force, a grenade with one unit left would explode almost as soon as it was thrown back. Lifting the limit there gives the delay sole authority. Reset alone only concerns age, so I leave it out of this.

The quiet ending still has to stop looping audio. OnLaunchComplete deals with the launch sound, but stopping the warning sound sits inline in Detonate, so the silent path would need a copy. I move that block into a small helper with the same condition and the same clearing of the handle, and both endings call it. Detonate calls it at the same point, so its order of work does not change.

A test should pin down the 10-unit case and check that the last cast does not reach a target at 10.1 units. It should also cover a physics bullet whose bounced path exceeds the limit while its displacement does not, a quiet expiry that applies no area damage, a single detonation when an impact lands on the final step, and a delay that outlives the old limit. A pooled bullet fired twice should get its full range both times, and a limit of zero should leave age as the only expiry.

@@ -16,6 +16,8 @@
     /// </summary>
     private float           mInitialMaxAge = 0f;
     public float            MaxAge = 3f;
+    public float            MaxTravelDistance = 0f;        // If > 0, the bullet expires after covering this many units. Read when the shot is initialized.
+    public bool             DetonateAtMaxDistance = true;  // If false, the bullet vanishes at MaxTravelDistance without effects or damage.
     public bool             DieOnImpact = true;
     public bool             DieOnImpactHealth = true;
     public DamageInfo[]     Damage;                 // The damage this bullet does
@@ -148,6 +150,8 @@
         this.mSkipRaycasting = false;
         this.WasThrownBack = false;
         this.mOrigin = this.transform.position;
+        this.mLastPosition = this.mOrigin;
+        this.mRemainingDistance = this.MaxTravelDistance > 0f ? this.MaxTravelDistance : float.PositiveInfinity;
         if (!this.mHasCachedComponents)
         {
             // Done once per object, so the Health death handler is never subscribed twice across
@@ -285,6 +289,22 @@
         {
             // Without a rigidbody the bullet moves itself by raycast every frame.
             RaycastMove();
+        }
+        else
+        {
+            // Physics moves the bullet, so count the path it really covered, bounces included.
+            // This can notice the limit up to one frame late.
+            Vector3 position = this.transform.position;
+            this.mRemainingDistance -= Vector3.Distance(this.mLastPosition, position);
+            this.mLastPosition = position;
+        }
+
+        // An impact during the move above lifts the limit through DestroyBullet, so a bullet never
+        // ends twice.
+        if (this.mRemainingDistance <= 0f)
+        {
+            this.ExpireAtMaxDistance();
+            return;
         }
 
 		// If MaxAge is specified, inc. age and return to pool on expire
@@ -355,11 +375,7 @@
 
         this.OnLaunchComplete();
         
-        if (this.DetonateWarnSound != null && DetonateWarnSound.IsPlaying && this.mPlayedWarnSound != null)
-        {
-            this.DetonateWarnSound.Stop(this.mPlayedWarnSound);
-            this.mPlayedWarnSound = null;
-        }
+        this.StopWarnSound();
 
 		// Damage any objects in radius
 		if (Damage.Length > 0 && (Damage[0].DamRadius > 0 && !Damage[0].UseRadiusForBulletFalloff))
@@ -405,6 +421,8 @@
         }
         else
         {
+            // From here on only the delay decides when the bullet goes off.
+            this.mRemainingDistance = float.PositiveInfinity;
             MaxAge = delay;
             this.Reset();
         }
@@ -823,10 +841,52 @@
     }
 
     /// <summary>
+    /// Stops the detonation warning if this bullet is playing it.
+    /// </summary>
+    private void StopWarnSound()
+    {
+        if (this.DetonateWarnSound != null && this.DetonateWarnSound.IsPlaying && this.mPlayedWarnSound != null)
+        {
+            this.DetonateWarnSound.Stop(this.mPlayedWarnSound);
+            this.mPlayedWarnSound = null;
+        }
+    }
+
+    /// <summary>
+    /// The distance this bullet may still cover. Infinity means there is no limit.
+    /// </summary>
+    private float mRemainingDistance = float.PositiveInfinity;
+
+    /// <summary>
+    /// Where the bullet was at the last update. Only used to measure rigidbody movement.
+    /// </summary>
+    private Vector3 mLastPosition;
+
+    /// <summary>
+    /// Ends the bullet once it has covered MaxTravelDistance.
+    /// </summary>
+    private void ExpireAtMaxDistance()
+    {
+        if (this.DetonateAtMaxDistance)
+        {
+            this.Detonate();
+            return;
+        }
+
+        // Vanish quietly: stop our sounds, but play no effects and apply no damage.
+        this.OnLaunchComplete();
+        this.StopWarnSound();
+        this.DestroyBullet();
+    }
+
+    /// <summary>
     /// Destroys this bullet game object.
     /// </summary>
 	protected void DestroyBullet()
 	{
+        // A finished bullet must not expire again later in the same frame.
+        this.mRemainingDistance = float.PositiveInfinity;
+
 		// The partner is despawned only while still active, so it is not despawned twice.
 		if (this.mEffectPartner != null && this.mEffectPartner.gameObject.activeSelf)
 		{
@@ -947,6 +1007,18 @@
         // per frame checks 0.6 units.
         Vector3 origin = this.transform.position;
         Vector3 delta = this.mVelocity * Time.deltaTime;
+
+        // Cut the last step short so the bullet neither moves nor hits beyond its range.
+        float step = delta.magnitude;
+        if (step >= this.mRemainingDistance)
+        {
+            delta = delta.normalized * this.mRemainingDistance;
+            this.mRemainingDistance = 0f;
+        }
+        else
+        {
+            this.mRemainingDistance -= step;
+        }
 
         // Reposition
         this.transform.position += delta;
